Machines where the only SQL Server is 2016, 2017, 2019 or 2022 are treated as having no supported WMI provider, so their instances go undetected. Detection should recognise these releases too, still preferring the newest provider present, so that the organizer sees the databases people actually run.

The lookup compares the child namespaces it has collected against fixed names, starting at ComputerManagement12, the SQL Server 2014 provider. The comment above the check says the first match wins and that any other name gives an empty result. Later releases register their provider under a higher number: 13 for 2016, 14 for 2017, 15 for 2019 and 16 for 2022. On a machine with only one of those, nothing matches. The caller enumerates instances and then looks one up by service name, so an empty namespace there probably reads as "not installed".

I put the four newer names ahead of ComputerManagement12 in the same chain, highest first. Parsing the numeric suffix and taking the largest would also cover future releases. However, it would accept providers nobody has checked against the queries used here, while the class summary promises an explicit list of versions. Extending the chain keeps that promise honest, provided both summaries name the added releases, so I update them too.

With only ComputerManagement15 present, the present check finds no match and the result is empty; afterwards it is root\Microsoft\sqlserver\ComputerManagement15. With ComputerManagement12 and ComputerManagement15 side by side, the present check picks 12 and the new one picks 15. That is a visible change on mixed machines, but it follows the stated rule that the newest provider wins. I expect the newer provider to list older engine services as well, since the existing preference already leans on that, but it is worth confirming on a real side-by-side install. With only ComputerManagement12, none of the new names match and the answer is the same as today.

The names are compared as whole list entries, so a longer name cannot satisfy a shorter one by accident. A test would need the namespace list to be supplied from outside, which I leave alone here; if that comes, it should pin each new name on its own, the 12 plus 15 pair, and an unknown name such as ComputerManagement99 still giving an empty string.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Detect SQL installation.
-    /// Support only 2005, 2008, 2012, 2014 versions.
+    /// Support only 2005, 2008, 2012, 2014, 2016, 2017, 2019, 2022 versions.
     /// </summary>
     public static class WMIExpressDetection
     {
@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Find WMI NameSpace for compatible Sql version.
-        /// Support Sql server 2005, 2008, 2012, 2014.
+        /// Support Sql server 2005, 2008, 2012, 2014, 2016, 2017, 2019, 2022.
         /// </summary>
         /// <returns></returns>
         public static string GetCorrectWmiNameSpace()
@@ -184,7 +184,23 @@
             {
                 // The first match wins in this order, so the newest provider present is chosen.
                 // Any other child namespace name gives an empty result.
-                if (aryNamespaces.Contains("ComputerManagement12"))
+                if (aryNamespaces.Contains("ComputerManagement16"))
+                {
+                    wmiNameSpace += "\\ComputerManagement16"; //Sql server 2022.
+                }
+                else if (aryNamespaces.Contains("ComputerManagement15"))
+                {
+                    wmiNameSpace += "\\ComputerManagement15"; //Sql server 2019.
+                }
+                else if (aryNamespaces.Contains("ComputerManagement14"))
+                {
+                    wmiNameSpace += "\\ComputerManagement14"; //Sql server 2017.
+                }
+                else if (aryNamespaces.Contains("ComputerManagement13"))
+                {
+                    wmiNameSpace += "\\ComputerManagement13"; //Sql server 2016.
+                }
+                else if (aryNamespaces.Contains("ComputerManagement12"))
                 {
                     wmiNameSpace += "\\ComputerManagement12"; //Sql server 2014.
                 }
